The Adler-32 helper can only compute a checksum by walking over the bytes. When data is checksummed in separate pieces, for example blocks compressed independently or a stream split across buffers, the only way to get the checksum of the whole is to read every byte again in order. zlib offers a way to join two Adler-32 values when the length of the second piece is known, and this class should offer the same. The result must equal the checksum of the concatenated data. A negative length should be rejected.

Today the class has exactly one entry point, `Adler32(adler, buf, index, len)`. It keeps the two running sums, `s1` and `s2`, packed into one `uint`. It starts from the low and high halves of the incoming value and folds in bytes from `buf`. After every chunk of at most `NMAX` bytes it reduces both sums modulo `BASE` and returns `(s2 << 16) | s1`. Passing a null buffer gives the seed value 1. So a caller can continue a checksum, but only by feeding it every following byte in order. If two halves of some data were checksummed separately, nothing here turns the two results into the checksum of the whole.

That gap is worth closing because of how the sums behave. The low half of an Adler-32 is 1 plus the sum of the bytes. The high half is the sum of all the intermediate low halves. Both are linear, so the checksum of A followed by B can be derived from the checksum of A, the checksum of B, and the length of B. No bytes need to be read again. Work can then run in parallel, and a stored per-block checksum can be reused to build a whole-stream checksum.

The maths is simple. Let A1 and B1 be the halves for the first block, A2 and B2 the halves for the second block of `len2` bytes, each starting from the seed 1. The combined low half is A1 + A2 − 1, because the second block's seed of 1 is replaced by A1. The combined high half is B1 + B2 + len2·(A1 − 1): every one of the `len2` intermediate low halves of the second block is larger by A1 − 1 than it was when computed alone. Everything is taken modulo `BASE`, so `len2` only counts through `len2 % BASE`. That lets the length be a `long`, which matters for streams larger than 2 GB, while the multiplication stays in `uint`.

I will keep everything in unsigned 32-bit arithmetic, in the same style as `Adler32`, and avoid negative intermediate values by adding `BASE` before subtracting. With `rem = len2 % BASE`, the high half starts as `(rem * s1) % BASE`. For a valid checksum `s1` is below 65521, so the product is at most 65520·65520 = 4,292,870,400, which fits under 2^32 − 1. Then I add `B1 + B2 + BASE − rem`. The low half becomes `A1 + A2 + BASE − 1`. For valid inputs the low sum stays below 3·BASE, and two conditional subtractions bring it into range. The high sum stays below 4·BASE: first subtract 2·BASE if needed, then BASE. This mirrors the reduction the sums already get with `%=` in `Adler32`, but without a division on each step. It also never produces a negative intermediate, because `rem` is at most `BASE − 1`.

A different approach would be a stateful accumulator object that remembers its length. The class is a sealed, static-only helper, and its callers pass raw `uint` values around, so a static method with the signature (adler1, adler2, len2) fits better. It keeps `Adler32` exactly as it is. The existing test that seeds with `Adler32(0, null, 0, 0)` and expects `0xF216A384` for its buffer is untouched. The new method is also `internal`, so nothing outside the assembly changes.

A worked example makes the formula concrete. The checksum of the single byte "a" (97) is low 98, high 98, which is 0x00620062. For "b" (98) it is 0x00630063. For "ab", walking through `Adler32` gives s1 = 1 + 97 + 98 = 196 and s2 = 98 + 196 = 294, which is 0x012600C4. Combining 0x00620062 with 0x00630063 and len2 = 1 gives rem = 1 and a starting high half of 98. The low half becomes 98 + 99 + 65520 = 65717, which reduces to 196. The high half becomes 98 + 98 + 99 + 65521 − 1 = 65815. That is not at least 131042, and subtracting 65521 once gives 294. The result is 0x012600C4, matching the direct computation.

Edge cases: an empty second block has checksum 1 and length 0. Then rem is 0 and the high half starts at 0. The low half is A1 + 1 + 65520, which reduces back to A1. The high half is B1 + 0 + 65521, which reduces to B1. The first checksum comes back unchanged, as it should. An empty first block (checksum 1) combined with any valid second checksum gives the second checksum unchanged: the low half is 1 + A2 + 65520 → A2, and the high half is rem·1 + 0 + B2 + 65521 − rem → B2. A negative `len2` has no meaning, so I throw `ArgumentOutOfRangeException` for it. That needs `System`, so I add a `using System;` at the top of the file rather than fully qualifying the name. The `len2 % BASE` expression mixes `long` and `uint`, which C# promotes to `long`, and the cast back to `uint` is safe because the remainder is non-negative.

One caveat I will state rather than handle: the method assumes both inputs are genuine Adler-32 values, so each half is below `BASE`. Every value `Adler32` returns satisfies that, because of its final `%=`. Arbitrary 32-bit values could leave a half slightly above `BASE - 1` after the two fixed subtractions. Reducing the inputs first would cost extra divisions for a case real callers never produce.

The documentation needs small updates to stay honest. The class remarks currently imply the only thing the class does is compute over bytes, so I add a sentence saying checksums of consecutive blocks can be joined. The `Adler32` remarks get a pointer to the new method. The new method gets its own summary, remarks and a short example that splits a buffer at `n`, checksums both parts with the null-seed idiom already shown, and joins them.

A test should pin several things. The "a" + "b" = "ab" case with its exact values. A larger split of the existing test buffer at a few offsets, including 0 and `buffer.Length`, all giving `0xF216A384`. A split with `len2` above `BASE`, to exercise the `rem` reduction. And a negative `len2` throwing `ArgumentOutOfRangeException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ionic.Zlib
 {
     /// <summary>
@@ -7,7 +9,8 @@
     ///  The Adler checksum is similar to a CRC checksum, but faster to compute, though less
     ///  reliable.  It is used in producing RFC1950 compressed streams.  The Adler checksum
     ///  is a required part of the "ZLIB" standard.  Applications will almost never need to
-    ///  use this class directly.
+    ///  use this class directly.  Checksums of consecutive blocks of data can be joined
+    ///  into the checksum of the whole without reading the data again.
     /// </remarks>
     internal sealed class Adler
     {
@@ -22,6 +25,10 @@
         /// <remarks>
         ///   <para>
         ///     This is used within ZLIB.  You probably don't need to use this directly.
+        ///   </para>
+        ///   <para>
+        ///     To join checksums that were computed separately over consecutive blocks,
+        ///     use <see cref="Combine(uint, uint, long)"/>.
         ///   </para>
         /// </remarks>
         /// <example>
@@ -93,5 +100,45 @@
             }
             return (s2 << 16) | s1;
         }
+
+        /// <summary>
+        ///   Combines two Adler32 checksums into the checksum of the concatenated data.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Given <paramref name="adler1"/>, the checksum of a first block of data, and
+        ///     <paramref name="adler2"/>, the checksum of a second block of
+        ///     <paramref name="len2"/> bytes, this returns the checksum of the first block
+        ///     followed by the second, without reading either block again.  Both
+        ///     checksums must be values produced by <see cref="Adler32"/>.
+        ///   </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var a1 = Adler.Adler32(Adler.Adler32(0, null, 0, 0), buffer, 0, n);
+        /// var a2 = Adler.Adler32(Adler.Adler32(0, null, 0, 0), buffer, n, buffer.Length - n);
+        /// var all = Adler.Combine(a1, a2, buffer.Length - n);
+        /// </code>
+        /// </example>
+        internal static uint Combine(uint adler1, uint adler2, long len2)
+        {
+            if (len2 < 0)
+                throw new ArgumentOutOfRangeException("len2", "The length of the second block must not be negative.");
+
+            uint rem = (uint)(len2 % BASE);
+            uint s1 = adler1 & 0xffff;
+            uint s2 = (rem * s1) % BASE;
+            s1 += (adler2 & 0xffff) + BASE - 1;
+            s2 += ((adler1 >> 16) & 0xffff) + ((adler2 >> 16) & 0xffff) + BASE - rem;
+            if (s1 >= BASE)
+                s1 -= BASE;
+            if (s1 >= BASE)
+                s1 -= BASE;
+            if (s2 >= (BASE << 1))
+                s2 -= (BASE << 1);
+            if (s2 >= BASE)
+                s2 -= BASE;
+            return (s2 << 16) | s1;
+        }
     }
 }
